Every mutating member of TrackingChangeList repeats the same lock-then-notify boilerplate, and two members break the pattern. ReplaceItems raises Changed twice, and the first time handlers see the list empty in the middle of the replacement. The replace path of ReplaceOrAddItem runs its handlers while the lock is still held. All mutations should follow one path: change under the lock, then raise Changed once after it is released. As a result, ReplaceItems notifies exactly once, and not at all if reading the supplied items throws. Ordinary single operations behave as today.

Today each mutating member of the class has the same shape. It takes `_lockObject`, makes one call on `_list`, leaves the lock and calls `OnChanged()`. Add, AddRange, both Remove overloads, Insert, RemoveAt, the indexer setter and Clear all copy those six or seven lines. The copies do the same thing, so one helper that runs a given mutation under the lock and then raises the event can replace all of them.

The duplication is not only noise. Because each method is assembled by hand, two members ended up with different notification rules, and the header comment has to explain them. ReplaceItems holds the lock and calls the public `Clear()` and `AddRange()`, which take the monitor again. That re-entry works, but each of those calls raises Changed, so a replacement produces two notifications, both inside the lock. ReplaceOrAddItem calls `OnChanged()` inside the lock on its replace path and then returns early so the call after the lock is skipped. Its append path notifies after the lock is released. The same method therefore treats handlers differently depending on whether a match was found.

The ReplaceItems case does the most damage. A handler that reads the list, like the ones in the program that join the contents into a string, is first called with an empty list, because the clear has happened and the add has not. Take a list holding a and b, with a handler that records `string.Join(",", list)`. Calling ReplaceItems with x and y records "" and then "x,y". No other thread can see that empty state, since the lock is held the whole time. The handler runs on the same thread, though, re-enters the lock and sees it. After the change, the same call records only "x,y".

I will add a private `Mutate(Action)` that takes the lock, runs the action, leaves the lock and then invokes Changed with the null-conditional call. That call is what `OnChanged` does today. OnChanged would have no remaining callers, so I fold its body into the helper rather than keep a second private method. Each simple member becomes a one-line call, such as `Mutate(() => _list.Add(item))` or `Mutate(() => _list[index] = value)`. Assignments and method invocations are valid statement expressions, so these lambdas convert to Action. The public `Remove(T)` discards the bool from `_list.Remove` in the same way.

The explicit `ICollection<T>.Remove` has to return the result. I keep a local initialised to false, assign it inside the lambda and return it afterwards. The initialisation is needed for definite assignment of a captured variable. It is never observed as false by mistake, because the lambda runs synchronously before the return. The comment that Changed fires even when nothing was removed stays true: Mutate raises the event whether or not `_list.Remove` found the item.

I considered a generic `Mutate<TResult>(Func<TResult>)` overload for that one caller. It would make lambdas like `() => _list.Remove(item)` bind to Func<bool> rather than Action, so the public Remove would silently take the other overload. One overload and a captured local is simpler. I also considered wrapping the read members in a matching helper. Count, Contains, IndexOf and the indexer getter are already single locked lines, and routing them through a delegate would add an allocation per read without removing any real logic. I leave them alone.

ReplaceItems becomes a single Mutate whose action calls `_list.Clear()` and, when items is not null, `_list.AddRange(items)` directly, with no re-entrant calls to the public members. Clearing and refilling happen inside one lock acquisition, and Changed fires once afterwards. A null items still leaves the list empty. It raised one event before (from the clear) and still raises one. One odd case keeps its result: passing the list itself as items. Before, the clear emptied it and `AddRange` saw a collection with a Count of zero. Now `_list.AddRange` receives the same wrapper, its Count re-enters the lock on the same thread, it is still empty at that point, and the result is still an empty list.

ReplaceOrAddItem keeps its loop instead of switching to `List<T>.FindIndex`. FindIndex rejects a null predicate even on an empty list. The current loop never calls match on an empty list and simply appends, and I do not want to change that. Inside the lambda, the `return` after `_list[i] = item` leaves only the lambda, so Mutate still raises Changed, now after the lock in both paths. Only the first match is replaced, as the comment's example with [1, 2, 2] describes. That comment stays, and the two comments about where Changed fires are rewritten to match the single rule.

The non-generic `IEnumerable.GetEnumerator` duplicates the generic one line for line. It can return `GetEnumerator()`, which takes the lock and hands back the boxed `List<T>` enumerator exactly as before. The comment in the generic version, that the enumerator is used after the lock is released, remains accurate.

Exceptions need a decision. A mutation that throws inside Mutate leaves the lock through the lock statement's finally and propagates before Changed is invoked. For Insert or RemoveAt with a bad index, the indexer setter with a bad index, or a predicate that throws, this matches today's behaviour: the throw happens under the lock and OnChanged is never reached. I deliberately do not raise the event from a finally block. That would make a rejected Insert announce a change that never happened.

The one exceptional path that does change is ReplaceItems when enumerating items throws. Today the clear has already raised Changed by then, so handlers were told the list emptied. Now the list is cleared, and possibly partly refilled, and the exception escapes with no event at all. I accept this, because a failed replacement that half-notifies is no better, and the task states it so callers are not surprised. The alternative of copying items into a snapshot before clearing would change the self-replacement case, so I do not take it.

Handlers now never run under `_lockObject`. In single-threaded use this makes no observable difference, because the monitor is re-entrant and the handlers in this program only read the list back. Under concurrency it removes the chance that a slow or blocking handler in ReplaceItems or ReplaceOrAddItem holds up every other reader. It also means a handler may, in rare cases, observe a mutation another thread made right after the one that triggered it. The single operations already had that property. The header comment is rewritten to describe the single rule instead of the exceptions.

For the existing sequence that adds a, adds b and c, removes b, replaces c with d, appends e through a failed match, inserts f at 0 and removes index 1, the recorded snapshots are "a", "a,b,c", "a,c", "a,d", "a,d,e", "f,a,d,e" and "f,d,e". They are identical before and after, since each step raised exactly one event in both versions.

A test should pin down that ReplaceItems with a non-empty source raises Changed exactly once and that the handler sees only the final contents. It should also check that ReplaceItems(null) still raises once and leaves the list empty. For ReplaceOrAddItem, it should check that a replacement and an append each raise once, and that a handler on another thread can take the lock while the event is being raised. Finally, Insert with an out-of-range index should throw without raising Changed, and the explicit `ICollection<T>.Remove` should return false for a missing item and still raise the event.

@@ -1,8 +1,7 @@
 /*
  * Wraps a List<T> so that every member takes one private lock, and each mutating call raises the
- * Changed event after the change. Single operations raise the event after leaving the lock.
- * ReplaceItems and the replace path of ReplaceOrAddItem raise it while still holding the lock, so
- * their handlers run under it.
+ * Changed event once after the change. Every mutation runs under the lock and raises the event
+ * after leaving it, so handlers never run while the lock is held.
  */
 using System;
 using System.Collections;
@@ -31,23 +30,12 @@
 
         public void Add(T item)
         {
-            lock (_lockObject)
-            {
-                _list.Add(item);
-            }
-
-            // Raised after leaving the lock, so handlers do not run while it is held.
-            OnChanged();
+            Mutate(() => _list.Add(item));
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            lock (_lockObject)
-            {
-                _list.AddRange(items);
-            }
-
-            OnChanged();
+            Mutate(() => _list.AddRange(items));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -60,15 +48,10 @@
 
         bool ICollection<T>.Remove(T t)
         {
-            bool ret;
-
-            lock (_lockObject)
-            {
-                ret = _list.Remove(t);
-            }
+            bool ret = false;
 
             // Changed fires even when the item was not found and ret is false.
-            OnChanged();
+            Mutate(() => ret = _list.Remove(t));
 
             return ret;
         }
@@ -85,13 +68,8 @@
 
         public void Remove(T item)
         {
-            lock (_lockObject)
-            {
-                // As with the explicit Remove, Changed fires whether or not anything was removed.
-                _list.Remove(item);
-            }
-
-            OnChanged();
+            // As with the explicit Remove, Changed fires whether or not anything was removed.
+            Mutate(() => _list.Remove(item));
         }
 
         public int IndexOf(T item)
@@ -104,22 +82,12 @@
 
         public void Insert(int index, T item)
         {
-            lock (_lockObject)
-            {
-                _list.Insert(index, item);
-            }
-
-            OnChanged();
+            Mutate(() => _list.Insert(index, item));
         }
 
         public void RemoveAt(int index)
         {
-            lock (_lockObject)
-            {
-                _list.RemoveAt(index);
-            }
-
-            OnChanged();
+            Mutate(() => _list.RemoveAt(index));
         }
 
         public T this[int index]
@@ -133,23 +101,13 @@
             }
             set
             {
-                lock (_lockObject)
-                {
-                    _list[index] = value;
-                }
-
-                OnChanged();
+                Mutate(() => _list[index] = value);
             }
         }
 
         public void Clear()
         {
-            lock (_lockObject)
-            {
-                _list.Clear();
-            }
-
-            OnChanged();
+            Mutate(() => _list.Clear());
         }
 
         public bool Contains(T item)
@@ -172,32 +130,28 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_lockObject)
-            {
-                return _list.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public void ReplaceItems(IEnumerable<T> items)
         {
-            lock (_lockObject)
+            Mutate(() =>
             {
-                // Monitor locks are re-entrant, so Clear and AddRange take _lockObject again on
-                // this thread. Changed fires once for the clear and once more for the add, both
-                // while the lock is held.
-                Clear();
+                // Clearing and refilling happen in one mutation, so Changed fires once and its
+                // handlers never see the empty intermediate state.
+                _list.Clear();
 
-                // A null items leaves the list empty, with only the Changed event from the clear.
+                // A null items leaves the list empty.
                 if (items != null)
                 {
-                    AddRange(items);
+                    _list.AddRange(items);
                 }
-            }
+            });
         }
 
         public void ReplaceOrAddItem(Predicate<T> match, T item)
         {
-            lock (_lockObject)
+            Mutate(() =>
             {
                 // Only the first match is replaced. For example, with [1, 2, 2] and a match of x
                 // == 2, index 1 becomes item and index 2 stays 2.
@@ -205,24 +159,30 @@
                 {
                     if (match(_list[i]))
                     {
+                        // The return leaves only this mutation; Changed still fires once after
+                        // the lock is released.
                         _list[i] = item;
-                        // The return skips the OnChanged below, so a replacement raises Changed
-                        // once, inside the lock.
-                        OnChanged();
                         return;
                     }
                 }
 
-                // With no match, item is appended and Changed fires once after the lock is
-                // released.
+                // With no match, item is appended.
                 _list.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs a mutation of the underlying list under the lock and raises Changed once after the
+        /// lock is released, so handlers never run while it is held. If the mutation throws,
+        /// Changed is not raised.
+        /// </summary>
+        private void Mutate(Action mutation)
+        {
+            lock (_lockObject)
+            {
+                mutation();
             }
 
-            OnChanged();
-        }
-
-        private void OnChanged()
-        {
             // The null-conditional call does nothing when there are no subscribers.
             Changed?.Invoke();
         }
